The status documented for a database names only one state even when its row has several state flags set. A database that is both suspect and in emergency mode shows SUSPECT, and the emergency mode is lost without any hint. Anyone using the documentation to judge a server's health gets half the picture.

The status should name every state the row reports, separated by a comma and a space, in the order of precedence used today. A database in a single state must keep exactly the text it has now, and one with no state flag set must still read ONLINE.

The status of a database comes from `ReadStatus`, which walks six flag columns in a fixed order: `is_offline`, `is_restoring`, `is_recovering`, `is_recovery_pending`, `is_suspect`, `is_emergency`. At the first flag that is true it returns the matching word, and if none is true it returns ONLINE. The comment above the loop states the consequence openly: a row with both `is_offline` and `is_suspect` reports OFFLINE.

The cause is that early return. The flags are separate columns and the loop reads them independently, so nothing in the mapping makes them exclusive, yet the result has room for only one of them. Whatever sits lower in the table disappears whenever something above it is set. `is_emergency` suffers most, because it is last and any other flag hides it.

That matters because the hidden state is often the one that explains the other. Emergency mode is something an administrator turns on, typically to get at a damaged database. A page that says only SUSPECT reads as if nobody had reacted yet, while SUSPECT together with EMERGENCY tells the reader that someone is already working on it.

Take a row where `is_suspect` and `is_emergency` are true and the other four are false. Today the loop passes the first four entries, hits `is_suspect` and returns SUSPECT, so `is_emergency` is never read. With the new code both words are collected and the status becomes "SUSPECT, EMERGENCY". A row with only `is_restoring` set gives RESTORING before and after, since joining a single word adds no separator.

Reordering the table by severity would be the smallest alternative, but it only changes which state gets lost, and it would alter the answer for rows that are read correctly in part today. Another route is a separate boolean per state on `SqlDatabaseModel`, in the way `IsReadOnly` already works. That reaches into the model and probably into whatever renders it, which is a lot of movement for information that fits naturally into the existing `Status` text. I prefer to keep the property and let it carry more.

I want to split the work in two. `ReadStates` looks at the row and returns the words for all the flags that are set, and `FormatStatus` turns that list into the text for the model. The first knows about columns and the second about presentation, so a later wish for a different separator or for the raw list touches only one of them. `Read` then assigns `FormatStatus(ReadStates(reader))` to `database.Status`.

The table of columns and words moves out of the method into a static readonly field, `StateFlags`. At the moment the array is built afresh for each row, which is harmless but pointless for fixed data. More to the point, its order now decides how the words are listed rather than which one wins, and that deserves a comment next to the table. I keep the order as it is, so the first word of a combined status is always the word that is shown alone today. The ONLINE text and the separator become named constants beside it.

Missing columns need no new handling. Each flag is still read with `GetValue<bool>` and a default of false, so a query that lacks one of the columns simply contributes no word. If every flag is false or absent, the list is empty and `FormatStatus` returns ONLINE, as the end of the loop does now. I leave that default alone even though an absent column is not proof that a database is online, because changing it would be a different question.

There is one visible consequence for code that uses the model. Anything that compares `Status` with a single word such as OFFLINE will no longer match when a second flag is set on the same row. Whether such a comparison exists still has to be checked; code that only prints the value is fine. The reader providers create this reader with its parameterless constructor, and that stays as it is, so they need no change.

On the language side, `List<string>` needs the `System.Collections.Generic` import. I pass `states.ToArray()` to `string.Join` instead of the list itself, because the array overload exists in every framework version, while the one taking an enumerable came later. The descriptive comments also have to follow: the opening comment and the class summary should say that all states are covered, and the remark that the first flag wins has to go because it would be false.

A test should feed `Read` rows from a fake data reader and look at `Status` on the resulting model. The cases worth pinning are no flag set, giving ONLINE; each flag alone, giving its own word unchanged; `is_offline` with `is_suspect`, giving "OFFLINE, SUSPECT"; and a row without any of the flag columns, giving ONLINE again. One more row with all six flags set would fix the order of the words, so that nobody later rearranges the table without noticing that it shows in the output.

@@ -1,9 +1,11 @@
 /*
  * Turns each row of the databases query into a SqlDatabaseModel and adds it to the context under
  * the server root model. GetQuery picks the query text by server kind. Read maps one row, and
- * columns missing from the chosen query fall back to defaults.
+ * columns missing from the chosen query fall back to defaults. The status of a database names
+ * every state flag set on its row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -14,10 +16,28 @@
 	/// <summary>
 	/// Reads the databases of the server (sys.databases, sysdatabases before 2005): name,
 	/// owner, creation date, compatibility level, collation, recovery model, read-only and
-	/// whether it is a system database.
+	/// whether it is a system database, together with every state it is in.
 	/// </summary>
 	internal class DatabaseReader : ServerReaderBase
 	{
+		// The status of a database with no state flag set.
+		private const string OnlineStatus = "ONLINE";
+
+		// Stands between the words when a database is in several states at once.
+		private const string StatusSeparator = ", ";
+
+		// Each state flag column with the word it adds to the status. The order here is the
+		// order of the words in the status.
+		private static readonly string[][] StateFlags =
+		{
+			new[] { "is_offline", "OFFLINE" },
+			new[] { "is_restoring", "RESTORING" },
+			new[] { "is_recovering", "RECOVERING" },
+			new[] { "is_recovery_pending", "RECOVERY_PENDING" },
+			new[] { "is_suspect", "SUSPECT" },
+			new[] { "is_emergency", "EMERGENCY" },
+		};
+
 		public DatabaseReader()
 			: base("Databases")
 		{
@@ -60,7 +80,8 @@
 			database.IsReadOnly = reader.GetValue<bool>("is_read_only", false);
 			// A missing user_access_desc reads as MULTI_USER.
 			database.UserAccess = reader.GetValue<string>("user_access_desc", "MULTI_USER");
-			database.Status = ReadStatus(reader);
+			// All states set on the row are named, not only the first.
+			database.Status = FormatStatus(ReadStates(reader));
 			string owner = reader.GetValue<string>("principal_name", null);
 			// Owner is set only for a non-empty principal_name, as a Login reference.
 			if (!string.IsNullOrEmpty(owner))
@@ -72,28 +93,30 @@
 		}
 
 		/// <summary>
-		/// The database's state from the query's is_offline, is_restoring, ... flags (the state
-		/// column itself before 2005); ONLINE when none is set.
+		/// The database's states from the query's is_offline, is_restoring, ... flags (the state
+		/// column itself before 2005), in the order of StateFlags; empty when none is set.
 		/// </summary>
-		private static string ReadStatus(IDataReader reader)
+		private static List<string> ReadStates(IDataReader reader)
 		{
-			string[][] states =
+			var states = new List<string>();
+			// Missing columns read as false and add nothing.
+			foreach (string[] flag in StateFlags)
 			{
-				new[] { "is_offline", "OFFLINE" },
-				new[] { "is_restoring", "RESTORING" },
-				new[] { "is_recovering", "RECOVERING" },
-				new[] { "is_recovery_pending", "RECOVERY_PENDING" },
-				new[] { "is_suspect", "SUSPECT" },
-				new[] { "is_emergency", "EMERGENCY" },
-			};
-			// The first set flag wins, in the listed order: a row with both is_offline and
-			// is_suspect reports OFFLINE. Missing columns read as false.
-			foreach (string[] state in states)
-			{
-				if (reader.GetValue<bool>(state[0], false))
-					return state[1];
+				if (reader.GetValue<bool>(flag[0], false))
+					states.Add(flag[1]);
 			}
-			return "ONLINE";
+			return states;
+		}
+
+		/// <summary>
+		/// The status text for the given states: a single state stands alone, several are
+		/// joined (OFFLINE, SUSPECT), and no state at all means ONLINE.
+		/// </summary>
+		private static string FormatStatus(List<string> states)
+		{
+			if (states.Count == 0)
+				return OnlineStatus;
+			return string.Join(StatusSeparator, states.ToArray());
 		}
 	}
 }
